Code that drives a card over USB cannot ask whether the card is currently active. The only trace of an activation is the ATR, and it deliberately survives deactivation, so a non-null ATR may describe a card that is already off. The last suspend state sent to the card cannot be read back either.

Let callers read both from the USB object: whether an activation made through it is still in effect, and the last suspend state the driver accepted since then, or nothing if there was none. The ATR and the calls to the driver must stay as they are.

The need comes from how the class treats the result of an activation. `Activate` stores a new `CAtr` in `m_atr`, `Deactivate` only calls `UsbOffCmm` on the driver, and `Atr` hands back whatever was stored last. The comment on the property says so outright: the value is null until the first activation and is kept after `Deactivate`. So `Atr` answers the question "what did the card last say", and nothing answers "is the card on now".

Take a caller that activates a card, reads `Atr`, and then deactivates. Under the present lines `Atr` is the same non-null object before and after the call, so a helper that receives the USB object at that moment sees no difference between a live card and one that is off. With the new lines `Atr` still gives that same object, but `IsActivated` goes from true to false once `UsbOffCmm` has returned.

Clearing `m_atr` in `Deactivate` would be the shortest way to make the null test meaningful. I reject it because keeping the answer is documented behaviour, and a caller may well read the ATR for a report after switching the card off. A separate flag gives the missing information and leaves that reading intact.

The suspend side has the same gap in a simpler form. `UsbSuspend` passes its `EState` straight to the driver and keeps nothing. I store the value after the driver call returns and expose it as `UsbSuspendState`, a nullable `EState`. Null is needed as a third answer, since right after an activation nobody has asked for any suspend state and picking one of the enumeration's values as a default would be a claim I cannot back. I also do not want a boolean such as "is suspended", because that would make this class interpret the values instead of repeating what was sent.

The order of the updates matters when the driver throws. In `Activate` I clear the state before calling `UsbOnCmm` and set the flag only after the `CAtr` has been built. If a card is already active and a second activation fails, `m_atr` still holds the first answer, as it does today, but `IsActivated` is false, because nothing confirms that the earlier activation survived the attempt. On the off side I do the reverse: if `UsbOffCmm` throws, the flag stays true, since the card has not been confirmed off. The same goes for `UsbSuspend`, where a failed request leaves the previously accepted value in place.

`Close` needs a decision too. I cannot say that closing the channel removes power from the card; that depends on the driver and still has to be checked. What is certain is that this object has given up its channel, so continuing to report an active card would mislead. I clear both values after `m_comUsb.Close()` succeeds, and the comment there says that this is about the channel and makes no promise about power. `Open` does not activate anything, so it has no reason to touch the state.

As a second example, suppose a caller activates, calls `UsbSuspend(s)`, then activates again. Today there is no way to learn that `s` was ever sent. With the change `UsbSuspendState` is null after the first activation, `s` after the suspend request, and null again after the second activation. The old request belongs to the earlier session, and carrying it over would be the same kind of staleness I am trying to remove. Clearing both values always happens together, so I put it in one private method, `ClearActivationState`, used by `Activate`, `Deactivate` and `Close`.

Both properties report what went through this instance and do not query the hardware. If the card is pulled out, or another object drives the same coupler, the flag will not notice. I accept that limit and state it in the property's documentation, because I know of no status query on the driver to rely on. It is a fair fit for how the class is used: the coupler classes create a `CRUsb` for their coupler and keep it, so the activations of one coupler probably go through one object.

Nothing existing changes for callers. The driver calls keep their arguments, and exceptions still pass through untouched. The two properties live on the class only. I leave the `IRUsb` interface alone, since widening it would oblige any other implementer to follow; at least one coupler class already exposes the property as `CRUsb`, so the information is reachable there without a cast.

Tests should pin down the sequence on a real or simulated coupler: false and null on a new object, true and null after `Activate`, the sent value after `UsbSuspend`, then false and null after `Deactivate` with `Atr` still returning the same object. The same end state should hold after `Close`. A failing reactivation deserves its own case, expecting false together with the earlier ATR, and so does a failing deactivation, expecting true.

@@ -26,6 +26,13 @@
 
         private CAtr m_atr;
 
+        // True while an activation made through this instance is in effect.
+        private bool m_isActivated;
+
+        // Last suspend state accepted by the driver, null when there was none since the
+        // activation state was last cleared.
+        private EState? m_suspendState;
+
         #endregion
 
 
@@ -62,8 +69,28 @@
         public CAtr Atr
         {
             // Stays null until Activate has run, and keeps the answer-to-reset of the last
-            // activation even after Deactivate.
+            // activation even after Deactivate; IsActivated tells whether it is still current.
             get { return m_atr; }
+        }
+
+        /// <summary>
+        /// Get whether an activation made through this instance is still in effect.
+        /// The hardware is not queried: a card removed or driven by other means is not noticed.
+        /// </summary>
+        public bool IsActivated
+        {
+            // True from a successful Activate until the next Deactivate or Close, or until
+            // another Activate fails.
+            get { return m_isActivated; }
+        }
+
+        /// <summary>
+        /// Get the last suspend state accepted by the driver, or null when none has been
+        /// requested since the last activation, deactivation or closing
+        /// </summary>
+        public EState? UsbSuspendState
+        {
+            get { return m_suspendState; }
         }
 
 
@@ -138,6 +165,10 @@
         public void Close()
         {
             m_comUsb.Close();
+
+            // The channel is given up, so this instance no longer vouches for the card; this
+            // says nothing about whether the card is still powered.
+            ClearActivationState();
         }
 
         /// <summary>
@@ -147,7 +178,12 @@
         {
             // Powers the card on and stores its answer-to-reset; call Open first so the USB
             // channel exists.
+            // The state is cleared beforehand, so a failed attempt does not leave an earlier
+            // activation reported as current.
+            ClearActivationState();
+
             m_atr = new CAtr(m_comUsb.UsbOnCmm());
+            m_isActivated = true;
         }
 
         /// <summary>
@@ -156,6 +192,9 @@
         public void Deactivate()
         {
             m_comUsb.UsbOffCmm();
+
+            // Reached only when the driver call succeeds; otherwise the card is not known to be off.
+            ClearActivationState();
         }
 
         /// <summary>
@@ -165,6 +204,18 @@
         public void UsbSuspend(EState state)
         {
             m_comUsb.UsbSuspend(state);
+
+            // Stored after the call, so a rejected request keeps the previous value.
+            m_suspendState = state;
+        }
+
+        /// <summary>
+        /// Forget the current activation and its suspend state, the ATR is kept
+        /// </summary>
+        private void ClearActivationState()
+        {
+            m_isActivated = false;
+            m_suspendState = null;
         }
 
         /// <summary>
